The PowerPoint generation settings command only makes sure it is dealing with a PowerPoint file when it starts. Loading the settings and saving them afterwards go to the documentation service for any context. If the file stops being a PowerPoint file while the dialog is open, its settings are still saved against it, without a word to the user. Loading and saving should both be refused for such a context, with the same localized error that starting the command gives, and nothing should be sent to the service. PowerPoint files must behave as they do today.

The command has three moments that matter: it starts in Execute, it loads the dialog model in QueryDialog, and it hands the edited model back in UpdateDialogModel. Only the first of these looks at whether the context is a PowerPoint file. QueryDialog goes straight to the QueryPowerPointGenerationDialog operation and UpdateDialogModel goes straight to SavePowerPointGenerationDialog, whatever the context is. Both are public overrides, so they can also be reached without going through Execute at all.

The save is the one that worries me. Between Execute and UpdateDialogModel there is a dialog, and a dialog can stay open for as long as the user likes. The check made at the start says something about the file at that time, not at the time of saving. If the context view model is refreshed meanwhile and the product now holds another kind of document, the present code still sends the PowerPoint settings for it. The return value of that operation is ignored too, so even a service that turned the request down through its result would leave no trace here.

Take a context holding a text document when UpdateDialogModel is reached. Under the present lines, SavePowerPointGenerationDialog runs with that context and the edited model, and the output receives nothing from this method. Under the new lines, the check fails first, the error built from Documentation_Exceptions_OnlySupportedForPowerPointFiles goes to the output, and the method returns with no operation run. For a context that is a PowerPoint file, the check passes silently and the same save operation runs with the same arguments as before.

QueryDialog has the same shape. For the text document it currently runs the query operation and casts whatever comes back; with the change it reports the error and returns null. I choose null rather than an exception because null is already a possible answer of this method: the as cast yields it whenever the result is of some other type. The base class therefore probably copes with it already, whereas an exception would be a new outcome for anyone calling the method. It is still worth checking that a null model leads to no dialog being shown.

Three places now need the same test and the same error, so I move both into one private method, EnsurePowerPointFile, which answers true for a PowerPoint file and otherwise writes the message and answers false. Copying the block from Execute into two more methods would work, but the message key and the severity would then live in three places and could drift apart. Execute keeps its meaning: a refused context still gets the error and still returns before base.Execute. I leave the method as an instance method, since LocalizationService may well be a member inherited from the base class rather than a type.

I considered putting the check only into UpdateDialogModel, as that is where the time gap lies. That would leave the odd situation of a settings dialog that can be loaded for a file it cannot be saved for. With both ends guarded, the rule is simple to state: this command exchanges PowerPoint settings with the documentation service for PowerPoint files and for nothing else. I also considered calling CanExecute from the two methods, but that brings in the base check as well, and a failure there would then be reported with a message about file types, which would be wrong.

While rewriting the two service calls I also give the service name and the two operation names a single home as private constants. The long service name is currently spelled out in both methods, and a load and a save that ended up addressing different services would be a nasty mistake to track down. The string values are the same, so the service sees identical requests for PowerPoint files.

A few edge cases deserve thought. A refused save means the user's edits in the dialog are not stored; that is intended, since there is no longer a PowerPoint file for them to apply to, and the error tells the user why. A single run does not normally report twice, because Execute returns on refusal before the dialog is queried. A null context gets no special treatment in the new method: it is passed on to ContextIsPowerPointFile, exactly as Execute does now.

Two costs have to be checked. The PowerPoint check now runs again at load and at save, so if ContextIsPowerPointFile does more than inspect the view model, those extra calls are noticeable. And UpdateDialogModel takes an executeAsync flag, so it probably can run away from the user interface thread; writing to OutputProvider from there has to be safe. The header comment needs a sentence as well, since it presents the check as belonging to CanExecute, IsVisible and Execute only.

Tests should pin the two new refusals separately: with a context that is not a PowerPoint file, QueryDialog returns null, UpdateDialogModel returns normally, each adds exactly one error message, and no service operation is run. A third case should start with a PowerPoint file, change the context to another kind of document before saving, and expect the refusal. For an unchanged PowerPoint file, both operations should be called once with the arguments they receive today and no message should appear.

@@ -4,7 +4,9 @@
  * running QueryPowerPointGenerationDialog on the documentation service for the context entity.
  * UpdateDialogModel sends the edited model back through SavePowerPointGenerationDialog.
  * CanExecute, IsVisible and Execute all apply the same PowerPoint-file check, so the command is
- * hidden for other files and still refuses with an error if it is invoked anyway.
+ * hidden for other files and still refuses with an error if it is invoked anyway. QueryDialog
+ * and UpdateDialogModel repeat the check before they call the service, so no settings are loaded
+ * or saved for a context that is not, or is no longer, a PowerPoint file.
  */
 using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -22,6 +24,14 @@
 	public class FileProductCommandsConfigurePowerPointGenerationCommand
 		: GenericUpdateViewWithDialogCmd<PowerPointGenerationDialogModel>
 	{
+		// Loading and saving have to address the same service, so its name is kept in one place.
+		private const string DocumentationServiceName =
+			"Ixtevo.Objectif.Components.ReportingComponent.ReportingServices.DocumentationService";
+
+		private const string QueryDialogOperationName = "QueryPowerPointGenerationDialog";
+
+		private const string SaveDialogOperationName = "SavePowerPointGenerationDialog";
+
 		protected override bool GetExecuteAsync(ViewModel contextViewModel, PowerPointGenerationDialogModel inputViewModel)
 		{
 			return base.GetExecuteAsync(contextViewModel, inputViewModel);
@@ -32,12 +42,8 @@
 			// The check is repeated here so that a call bypassing CanExecute writes a localized
 			// error to the output and returns before base.Execute, and no dialog is queried or
 			// shown.
-			if (!FileProductCommandService
-				    .ContextIsPowerPointFile(contextViewModel))
+			if (!EnsurePowerPointFile(contextViewModel))
 			{
-				var notSupported =
-					LocalizationService.BuildMessage("Documentation_Exceptions_OnlySupportedForPowerPointFiles");
-				OutputProvider.Instance.AddMessage(MessageType.Error, notSupported);
 				return;
 			}
 
@@ -46,12 +52,17 @@
 
 		public override PowerPointGenerationDialogModel QueryDialog(ViewModel contextViewModel)
 		{
-			var serviceName = "Ixtevo.Objectif.Components.ReportingComponent.ReportingServices.DocumentationService";
-			var operationName = "QueryPowerPointGenerationDialog";
+			// The settings exist for PowerPoint files only, so the service is not asked about any
+			// other context. Null is returned, as for an operation result of another type.
+			if (!EnsurePowerPointFile(contextViewModel))
+			{
+				return null;
+			}
+
 			// The result is cast with as, so an operation result of any other type yields null
 			// rather than an exception.
-			return ViewModelService.ExecuteOperation(serviceName, operationName, contextViewModel,
-			                                         DevianceContextEntityId,
+			return ViewModelService.ExecuteOperation(DocumentationServiceName, QueryDialogOperationName,
+			                                         contextViewModel, DevianceContextEntityId,
 			                                         Enumerable.Empty<ViewModel>(),
 			                                         Enumerable.Empty<ViewModel>(), false) as
 				PowerPointGenerationDialogModel;
@@ -60,11 +71,18 @@
 		public override void UpdateDialogModel(ViewModel contextViewModel, PowerPointGenerationDialogModel dialogModel,
 		                                       bool executeAsync)
 		{
-			var serviceName = "Ixtevo.Objectif.Components.ReportingComponent.ReportingServices.DocumentationService";
-			var operationName = "SavePowerPointGenerationDialog";
+			// The dialog may have been open for a long time, so the check made by Execute can be
+			// out of date. The edited settings are dropped with an error if the context is no
+			// longer a PowerPoint file.
+			if (!EnsurePowerPointFile(contextViewModel))
+			{
+				return;
+			}
+
 			// The operation's return value is ignored, and the edited dialog model is the only
 			// input sent.
-			ViewModelService.ExecuteOperation(serviceName, operationName, contextViewModel, dialogModel,
+			ViewModelService.ExecuteOperation(DocumentationServiceName, SaveDialogOperationName,
+			                                  contextViewModel, dialogModel,
 			                                  Enumerable.Empty<ViewModel>(), false);
 		}
 
@@ -91,5 +109,20 @@
 			// for non-PowerPoint files.
 			return CanExecute(contextViewModel);
 		}
+
+		// Returns true for a PowerPoint file. For any other context it writes the localized error
+		// to the output and returns false, and the caller is expected to stop.
+		private bool EnsurePowerPointFile(ViewModel contextViewModel)
+		{
+			if (FileProductCommandService.ContextIsPowerPointFile(contextViewModel))
+			{
+				return true;
+			}
+
+			var notSupported =
+				LocalizationService.BuildMessage("Documentation_Exceptions_OnlySupportedForPowerPointFiles");
+			OutputProvider.Instance.AddMessage(MessageType.Error, notSupported);
+			return false;
+		}
 	}
 }
